The code that builds the SetNetParam request and the code that parses the GetNetParam reply repeat the same rule for every network field. Each of the address fields and the web port has its own compare-and-add block, and each address lookup spells out its validity check again. A slip in one copy, such as comparing one property and sending another, would be easy to miss. Please state each rule once, so that a field's JSON name and its values sit together. The JSON sent, the order of its fields and the options parsed must stay exactly as they are.

GetJsonStringForSetRequest collects JProperty objects in the list ior, and most of its length is one pattern written six times. For IP, Subnet, Gateway, DNS, DNS2 and WebPort it compares newSet with oldSet and, when the two differ, adds a property holding the new value. Each copy names the C# property three times and the JSON key once. GetOptionFromJson repeats itself in a similar way: five address fields each call BaseTFRRequest.TryGetParameterValue and then CheckValidAddress on the same strVal.

The repetition matters because the C# names and the JSON names do not match. Subnet goes out as Submask, and DNS goes out as DNS1 while DNS2 keeps its name. With the mapping spread over four-line blocks, a copy that compares DNS but sends DNS2 would still compile and look right at a glance. I want every field of the write side to be one line that shows the key, the old value and the new value together.

For the write side I choose a local function, AddIfChanged, declared just after ior so that it can capture the list. This method is the only place that needs the rule, and GetOptionFromJson already uses a local function for its address check, so the style is familiar here. I considered a table of keys and property selectors that both methods could share. It would need getters, setters and a separate treatment of the port, which is more machinery than six short calls justify.

AddIfChanged is generic because the address values are probably all strings while the port is probably an int. A string-only version would leave WebPort as the odd one out or force a conversion, and sending the port as a quoted string would change what the device receives. With a type parameter, the value reaches JProperty with its own type, as it does today. The comparison goes through EqualityComparer<T>.Default, which for strings and integers gives the same answer as the != operator, including when one or both strings are null.

Suppose DHCP is off in both sets, the IP changes from 10.0.0.5 to 10.0.0.6, and everything else is equal, with WebPort 80 on both sides. The present conditions add only IPAddr with the value 10.0.0.6. With AddIfChanged, the IP call finds a difference and adds the same property, while the other five calls add nothing. If the port also moves from 80 to 8080, both forms append WebPort as the number 8080 after the address, because the calls keep the order of the blocks they replace.

The DHCP entries stay as explicit code. They send the literals "1" and "0" rather than the boolean itself, and "1" is added whenever newSet.DHCPOn is true, without a comparison against the old value. Passing them through AddIfChanged would alter that. The address calls also stay inside the branch where DHCP is off, and the WebPort call stays outside it, so the port is still considered in both modes.

On the read side, CheckValidAddress becomes TryGetAddress, which does the lookup and the IPAddress.TryParse check together. It takes the JToken as a parameter, because obj is declared further down in the method and a local function placed above that declaration cannot refer to it. The && keeps the order, so a failed lookup never reaches the parser. For a Gateway of "10.0.0.1", both forms assign options.Gateway. For a Gateway of "abc", TryParse returns false in both, and the default remains.

Callers are unaffected: DeviceTFR reads the options and passes its own set back through NetParamTFRRequest, and no signature it relies on changes. A test should pin the exact JSON for a change in each single field, for a change in all of them so that the order is fixed, and for DHCP on with a differing address, where only DHCP and possibly WebPort may appear. For parsing, one valid and one invalid value per address key would catch a key paired with the wrong property.

@@ -103,6 +103,14 @@
         {
             JObject obj;
             List<JProperty> ior = new List<JProperty>();
+
+            // Adds the field to the request only when its new value differs from the current one.
+            void AddIfChanged<T>(string name, T oldValue, T newValue)
+            {
+                if (!EqualityComparer<T>.Default.Equals(oldValue, newValue))
+                    ior.Add(new JProperty(name, newValue));
+            }
+
             if (newSet.DHCPOn)
             {
                 ior.Add(new JProperty("DHCP", "1"));
@@ -113,32 +121,14 @@
                 {
                     ior.Add(new JProperty("DHCP", "0"));
                 }
-                if (newSet.IP != oldSet.IP)
-                {
-                    ior.Add(new JProperty("IPAddr", newSet.IP));
-                }
-                if (newSet.Subnet != oldSet.Subnet)
-                {
-                    ior.Add(new JProperty("Submask", newSet.Subnet));
-                }
-                if (newSet.Gateway != oldSet.Gateway)
-                {
-                    ior.Add(new JProperty("Gateway", newSet.Gateway));
-                }
-                if(newSet.DNS != oldSet.DNS)
-                {
-                    ior.Add(new JProperty("DNS1", newSet.DNS));
-                }
-                if (newSet.DNS2 != oldSet.DNS2)
-                {
-                    ior.Add(new JProperty("DNS2", newSet.DNS2));
-                }
+                AddIfChanged("IPAddr", oldSet.IP, newSet.IP);
+                AddIfChanged("Submask", oldSet.Subnet, newSet.Subnet);
+                AddIfChanged("Gateway", oldSet.Gateway, newSet.Gateway);
+                AddIfChanged("DNS1", oldSet.DNS, newSet.DNS);
+                AddIfChanged("DNS2", oldSet.DNS2, newSet.DNS2);
             }
        
-            if (newSet.WebPort != oldSet.WebPort)
-            {
-                ior.Add(new JProperty("WebPort", newSet.WebPort));
-            }
+            AddIfChanged("WebPort", oldSet.WebPort, newSet.WebPort);
             obj = new JObject(ior.ToArray());
 
             return new JObject(
@@ -153,9 +143,9 @@
         /// </summary>
         public static VideoSource.NetworkOptions GetOptionFromJson(string str)
         {
-            bool CheckValidAddress(string addrStr)
+            bool TryGetAddress(JToken info, string name, out string address)
             {
-                return IPAddress.TryParse(addrStr, out IPAddress ip);
+                return BaseTFRRequest.TryGetParameterValue(info, name, out address) && IPAddress.TryParse(address, out IPAddress ip);
             }
 
             VideoSource.NetworkOptions options = new VideoSource.NetworkOptions();
@@ -179,19 +169,19 @@
                     options.DHCPOn = true;
             }
 
-            if (BaseTFRRequest.TryGetParameterValue(obj, "IPAddr", out strVal) && CheckValidAddress(strVal))
+            if (TryGetAddress(obj, "IPAddr", out strVal))
                 options.IP = strVal;
 
-            if (BaseTFRRequest.TryGetParameterValue(obj, "Submask", out strVal) && CheckValidAddress(strVal))
+            if (TryGetAddress(obj, "Submask", out strVal))
                 options.Subnet = strVal;
 
-            if (BaseTFRRequest.TryGetParameterValue(obj, "Gateway", out strVal) && CheckValidAddress(strVal))
+            if (TryGetAddress(obj, "Gateway", out strVal))
                 options.Gateway = strVal;
 
-            if (BaseTFRRequest.TryGetParameterValue(obj, "DNS1", out strVal) && CheckValidAddress(strVal))
+            if (TryGetAddress(obj, "DNS1", out strVal))
                 options.DNS = strVal;
 
-            if (BaseTFRRequest.TryGetParameterValue(obj, "DNS2", out strVal) && CheckValidAddress(strVal))
+            if (TryGetAddress(obj, "DNS2", out strVal))
                 options.DNS2 = strVal;
 
             // WebPort is read as a string and then parsed, so a numeric or quoted port both work;
